The online rescue manifest is fetched with redirects followed, but relative download addresses are still resolved against the fixed manifest address. If that address is redirected to a mirror or another directory, relative packages point back at the original location instead of where the manifest actually came from. Online resolution is also plain string joining, so "./" and ".." segments and any query string on the base are not handled as URLs. In the offline drill, a url carrying a query string such as "?v=2" becomes part of the file name. Relative addresses should resolve correctly in all of these cases.

Today LoadRoot has two paths. When rescue-latest.json exists in the helper directory it reads that file, sets manifestBase to helperDir and marks the run as offline. Otherwise it calls HttpGetString(ManifestUrl) and sets manifestBase to the constant ManifestUrl. HttpGetString sets AllowAutoRedirect = true, so the body it returns may come from a different address than the one requested. That final address is discarded, and manifestBase is always the constant.

That is the core gap. A manifest is written by someone who knows where it is published, and a relative url such as pkg/a.zip means "next to this manifest". If the fixed address is redirected to a mirror's /r/rescue-latest.json, the manifest is read from the mirror. ResolveUrl still takes everything up to the last slash of the constant, so pkg/a.zip resolves under the fixed address's /rescue/ directory and not under the mirror's /r/. The package then comes from a place the manifest never pointed at, or from nowhere if the original location only redirects the manifest file.

The online half of ResolveUrl has further weak spots. It builds the result by string concatenation: the base up to and including its last '/', then url with its leading slashes trimmed. "../files/a.zip" becomes .../rescue/../files/a.zip and "./a.zip" becomes .../rescue/./a.zip. The HTTP stack probably collapses those segments when the request is made, so the download still works, but ResolvedUrl is not a clean address. A bigger problem appears once the base can be a redirect target. Signed or tokenised targets often carry a query string, and a query such as ?sig=a/b contains a slash. LastIndexOf('/') would then cut inside the query and produce garbage. With the constant base this cannot happen, which is why it has gone unnoticed. Using the final address makes it matter.

The fix has two parts that belong together. HttpGetString gains an out parameter carrying resp.ResponseUri.AbsoluteUri, or the requested url if the response reports none. LoadRoot passes that value on as manifestBase in the online branch. Without a redirect ResponseUri is the same address, so manifestBase stays equal to ManifestUrl and today's results do not move. HttpGetString is private and called only from LoadRoot, so changing its signature affects nobody else.

For the resolution itself I use System.Uri and do not extend the string logic. Uri.TryCreate(baseUri, relative, out resolved) applies the standard reference resolution. It merges against the base's directory, drops the base's query and fragment, and removes "." and ".." segments. All three weak spots are fixed with no hand-written parsing. The url still has its leading slashes trimmed first. The existing comment states that "/files/a.zip" is meant to stay under the manifest's directory and not the host root, and I keep that rule, because manifests already published probably rely on it. I also prefix the trimmed url with "./" before resolving. Otherwise a first segment containing a colon, such as v1:2/a.zip, would be read by Uri as a scheme and treated as absolute. With the prefix it is always a relative path.

I accept a resolved result only when the base parses as an absolute http or https Uri. If it does not, the code falls back to the old concatenation, now through a small helper that cuts the base at the first '?' or '#' before looking for the last '/'. Online, the base is always a response address, so this fallback is mostly defensive. It keeps the old behaviour available and avoids any exception on this path. ReadEntry already checks that url is non-empty and surfaces problems as exceptions with Chinese messages, and I do not want the resolver to add a new kind of failure.

The offline branch has its own version of the gap. A drill manifest is often a copy of the online one, and its urls may carry a cache-busting query such as pkg/a.zip?v=2. The current code turns every '/' into the directory separator and combines the result with helperDir. With helperDir C:\h that gives a path ending in a.zip?v=2. No such file can exist on a Windows file system, and depending on the runtime the path may be rejected outright. Under the new lines everything from the first '?' is dropped first, so the result is C:\h\pkg\a.zip. I only strip at '?'. '#' is a legal character in Windows file names, so cutting there could break a real file name, and a local path has no fragment meaning anyway. Percent-decoding is left alone for the same reason: a literal '%' in a file name must keep working.

Here is an example with no redirect. For url "pkg/a.zip" the old result is the fixed address's /rescue/ directory plus pkg/a.zip, and the new result is the same string. For url "/files/a.zip" both give /rescue/files/a.zip. For "../files/a.zip" the old result keeps /rescue/../files/a.zip literally. The new result is /files/a.zip at the host root, which is the same target after normalisation, but it is now a clean address in ResolvedUrl.

Here is an example with a redirect to a target ending in /r/rescue-latest.json?sig=a/b. For url "pkg/a.zip" the old result stays under the fixed /rescue/ directory. The new result is /r/pkg/a.zip on the redirect target, with no trace of the signature query. If the base were a string that did not parse, the fallback helper would still cut off ?sig=a/b before taking the directory, so the slash inside the query could not mislead it.

Absolute urls are unaffected. The http://, https:// and file:// check at the top of ResolveUrl runs before any of this and returns the url as given. Version, Sha512, Size and Edition in ReadEntry are untouched. FetchManifest and FetchChannelEntry keep their signatures. Both callers keep getting a RescueEntry, and the only field that can differ is ResolvedUrl, in the redirect and dot-segment cases above. There is one further visible difference in ResolvedUrl: Uri.AbsoluteUri escapes characters such as spaces, so "a b.zip" comes back as a%20b.zip, and a backslash in an online relative url becomes a '/'. A download through HttpWebRequest probably escapes the same way on its own, so the request target should not change. Whatever consumes ResolvedUrl should still be checked to make sure it does not compare the string literally.

Some comments now need to say something different. The file header says which base relative URLs resolve against, so I add a sentence saying that online this is the address actually served after redirects. The Chinese note in the online branch of LoadRoot said url is relative to ManifestUrl, and the summary of ResolveUrl said online resolution uses the directory of the manifest URL. Both are updated to name the actual manifest address. The long comment inside ResolveUrl that explained the last-slash cut is replaced by one that explains the trimmed slashes, the "./" prefix and an example with a query-bearing base. The HttpGetString summary mentions the final address it now reports.

Redirects that change scheme or host are followed exactly as before. The only difference is that relative package urls now follow the manifest to its new location. That matches how a browser would resolve the same links and what a publisher moving files to a mirror would expect.

Tests cannot easily drive the online path end to end, because ManifestUrl is a constant. The resolver is the part worth pinning down, probably through reflection or by making it internal to a test assembly. The test should cover a base with a query containing '/', a url starting with '/', a url with "./" and "..", a url whose first segment contains ':', and a non-URL base that takes the fallback path. For the offline side, a temporary helper directory with a rescue-latest.json whose pro entry has url "pkg/a.zip?v=2" should produce a ResolvedUrl of that directory plus pkg\a.zip through the public FetchManifest.

@@ -4,7 +4,9 @@
  * file exists, and otherwise over HTTP from the fixed ManifestUrl. FetchManifest and
  * FetchChannelEntry differ only in which node they pick, and both run LoadRoot, then ReadEntry,
  * then ResolveUrl. LoadRoot reports whether the local file was used and which base relative URLs
- * resolve against, and those two values must reach ResolveUrl together.
+ * resolve against, and those two values must reach ResolveUrl together. Online, that base is the
+ * address the manifest was finally served from after any redirects, and relative URLs are resolved
+ * by URL rules against its directory.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,13 @@
             }
             else
             {
-                // 线上清单：固定地址
-                json = HttpGetString(ManifestUrl);
-                manifestBase = ManifestUrl;  // url 可为相对 ManifestUrl 的路径，也可为绝对 https URL
+                // 线上清单：固定地址（可能被重定向到镜像/其他目录）
+                string servedFrom;
+                json = HttpGetString(ManifestUrl, out servedFrom);
+                // Relative urls resolve against where the manifest was actually served from, so a
+                // redirect to another host or directory takes the package downloads along with it.
+                // Without a redirect servedFrom equals ManifestUrl and nothing changes.
+                manifestBase = servedFrom;   // url 可为相对实际清单地址的路径，也可为绝对 https URL
                 offline = false;
             }
 
@@ -145,12 +151,12 @@
             return re;
         }
 
-        /// <summary>HTTP GET 返回完整字符串</summary>
-        private static string HttpGetString(string url)
+        /// <summary>HTTP GET 返回完整字符串，并给出跟随重定向后的最终地址</summary>
+        private static string HttpGetString(string url, out string finalUrl)
         {
             // Redirects are followed, and the response and per-read timeouts are both 60 s.
             // GetResponse throws a WebException on an error status, so callers get an exception
-            // rather than an error page.
+            // rather than an error page. finalUrl is the address the body actually came from.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
             req.AllowAutoRedirect = true;
@@ -160,6 +166,9 @@
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (MemoryStream ms = new MemoryStream())
             {
+                // ResponseUri reflects any redirects; fall back to the requested address if the
+                // response does not report one.
+                finalUrl = resp.ResponseUri != null ? resp.ResponseUri.AbsoluteUri : url;
                 resp.GetResponseStream().CopyTo(ms);
                 return System.Text.Encoding.UTF8.GetString(ms.ToArray());
             }
@@ -168,7 +177,8 @@
         /// <summary>
         /// 解析 manifest 中的下载地址：
         ///   1) 形如 http:// https:// file:// —— 绝对地址，原样使用
-        ///   2) 否则视为相对路径：离线模式基于 helperDir；线上模式基于清单 URL 的目录部分
+        ///   2) 否则视为相对路径：离线模式基于 helperDir（忽略 ? 之后的查询串）；
+        ///      线上模式基于实际取到清单的地址（跟随重定向后）的目录部分，按 URL 规则折叠 . 与 .. 段
         /// </summary>
         private static string ResolveUrl(string manifestBase, string url, bool offline, string helperDir)
         {
@@ -182,21 +192,53 @@
             if (offline)
             {
                 // 离线：相对路径基于 helperDir（把 / 转成反斜杠）
-                string relOff = url.Replace('/', Path.DirectorySeparatorChar);
+                // A query string only means something to a web server, and '?' cannot appear in a
+                // Windows file name, so "pkg/a.zip?v=2" is read as the file pkg\a.zip. '#' is a
+                // legal file name character and is left alone.
+                string relOff = url;
+                int query = relOff.IndexOf('?');
+                if (query >= 0)
+                {
+                    relOff = relOff.Substring(0, query);
+                }
+                relOff = relOff.Replace('/', Path.DirectorySeparatorChar);
                 // Example: helperDir C:\h with url "pkg/a.zip" gives C:\h\pkg\a.zip. GetFullPath
                 // also collapses ".." segments, so "../a.zip" gives C:\a.zip.
                 return Path.GetFullPath(Path.Combine(helperDir, relOff));
             }
 
-            // 线上：相对 ManifestUrl 的目录部分
-            int slash = manifestBase.LastIndexOf('/');
-            // Keeps everything up to and including the manifest URL's last slash. Example: a base
-            // ending in /rescue/rescue-latest.json with url "/files/a.zip" yields
-            // .../rescue/files/a.zip. The trimmed leading slash keeps the result under the
-            // manifest's directory instead of the host root.
-            string baseDir = slash >= 0 ? manifestBase.Substring(0, slash + 1) : manifestBase;
+            // 线上：相对实际清单地址（跟随重定向后）的目录部分
+            // The trimmed leading slash keeps "/files/a.zip" under the manifest's directory
+            // instead of the host root. The "./" prefix keeps a colon in the first segment (for
+            // example "v1:2/a.zip") from being read as a scheme.
             string relUrl = url.TrimStart('/');
-            return baseDir + relUrl;
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(manifestBase, UriKind.Absolute, out baseUri) &&
+                (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps) &&
+                Uri.TryCreate(baseUri, "./" + relUrl, out resolved))
+            {
+                // Example: a base ending in /rescue/rescue-latest.json?sig=a/b with url
+                // "../files/a.zip" gives /files/a.zip on the same host. The base's query and
+                // fragment never reach the result, and "." and ".." segments are collapsed.
+                return resolved.AbsoluteUri;
+            }
+
+            // 基地址不是合法的 http(s) URL 时退回按字符串拼接
+            return ManifestDirectory(manifestBase) + relUrl;
+        }
+
+        /// <summary>取清单地址的目录部分（含末尾的 /），忽略其中的查询串与片段。</summary>
+        private static string ManifestDirectory(string manifestBase)
+        {
+            string path = manifestBase;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOf('/');
+            return slash >= 0 ? path.Substring(0, slash + 1) : path;
         }
     }
 }
